Collecting several kinds of log from one recorder is left entirely to the caller. Each list is a separate request, the results have to be joined by hand, and nothing ends the recorder session if something goes wrong after log-on.

We want one operation that logs on, fetches any number of log lists in the requested order, returns them as one list and always logs off once log-on has succeeded. If any list fails, return its result code and an empty list. If log-on fails, return NG and expose the log-on result. Fetching several lists inside an already open session should also be possible. Existing single-list calls must behave as today.

The class offers three separate steps today. ExecuteRecorderLogOn forces a log-on, ExecuteControl sends the given CGI with the recorder's UID, and ExecuteRecorderLogOff ends the session. Each is sound alone, but the order and pairing exist only as a description in the header comment. ExecuteControl covers one CGI at a time, so a caller who wants the access and error logs together makes two calls and joins two collections. The component built on this class requests four different lists, LogList_Access_Cgi, LogList_Err_Cgi, LogList_Event_Cgi and LogList_Nw_Cgi, each through its own call, so wanting more than one kind is a natural use.

The part that worries me more is the end of the session. ExecuteRecorderLogOff is a plain call that somebody has to remember to make. If an exception escapes between log-on and log-off and the caller has no finally of its own, the recorder is left with a session nobody is using. Since log-on is forced, it probably takes precedence over other users as well, which makes an abandoned session more of a nuisance. The base class knows both halves of the pairing, so it is the right place to guarantee it.

I split the work in two. ExecuteControls takes a sequence of CGI-IDs and assumes a session is open, calling ExecuteControl for each. ExecuteLogListSession wraps that with log-on and log-off. A single method would force one choice on everybody: either a caller already holding a session has it closed underneath them, or each caller goes back to writing the pairing by hand. With two, the summary of the session method can point logged-on callers at the other one.

The alternative is to widen ExecuteControl itself so that it logs on when needed. I reject that because the header comment states that calling it before log-on returns NG without sending a request, and callers may depend on this. I also avoid rebuilding the request logic inside the new methods. Going through ExecuteControl means every list gets the same session check and the same result codes as a single call, and there is one place where requests are made.

The failure policy needs a decision. I choose all or nothing: the first result other than Success ends the loop, that code is returned and logList stays empty. A partly filled list with an error code would be easy to mistake for a complete one, and the caller could not tell which kinds are missing. To achieve this, ExecuteControls gathers records into a separate merged collection and assigns it to logList only after the last CGI has succeeded.

Take LogList_Access_Cgi with three records and LogList_Err_Cgi with two. Under the present code the caller makes two ExecuteControl calls, gets Success twice with collections of 3 and 2, and adds them up itself. With ExecuteControls, one call returns Success and a collection of 5, the access records first and the error records after them. If the second request returns 401 instead, the caller today holds 3 records and a 401 to reconcile; the new method returns 401 with 0 records, and any third CGI-ID is never requested.

Log-on failure needs care, because a log-on result and a CGI result are different sets of codes that share one integer type. Returning the log-on value directly would let it be read as a CGI code. So ExecuteLogListSession passes it out through logOnResult and returns NG, which already stands for not being logged on. If log-on gives 2, say, the caller sees NG, logOnResult 2 and an empty list, with no CGI sent and no log-off, since no session was opened. I compare against a small private constant, LogOnOk, rather than a bare 0. Whether any nonzero log-on result still counts as a usable session has to be checked; I treat only 0 as success.

The log-off sits in a finally block, so it runs after success, after a failing CGI, and when an exception passes through to the caller. Log-on stays outside the try, so a log-on that throws does not trigger a log-off. One point remains: if RecorderLogOff itself throws, that exception replaces the result or the earlier exception. I leave that alone, because swallowing it would hide an unfinished log-off, and the existing log-off method does not swallow it either.

An empty sequence gives Success and an empty list from ExecuteControls, without any request, even when no session is open. That seems the honest answer to asking for nothing. I keep the records in CGI order and do not sort by time; a caller that wants another order can sort the result. The header comment has to change too, as its remark that each method casts Equipment no longer fits methods that only delegate.

Tests should pin down the order of the merged records, the stop at the first failure with an empty list, and the empty sequence. For the session method they should check that log-off happens exactly once on success, on a failing CGI and on an exception, and never after a failed log-on. A single ExecuteControl call deserves a check too, confirming that it still returns the same code and collection, since its own logic is untouched.

@@ -1,10 +1,13 @@
 /*
  * Wraps log-list retrieval from a recorder. ExecuteRecorderLogOn forces a log-on, ExecuteControl
  * then sends the given CGI with the recorder's UID, and ExecuteRecorderLogOff ends the session.
- * Equipment must be an ExistingRecorder, since each method casts it and any other type throws
+ * ExecuteLogListSession does all of this for several CGIs in one call, and ExecuteControls fetches
+ * several CGIs in a session that is already open.
+ * Equipment must be an ExistingRecorder, since the first three methods cast it and any other type throws
  * InvalidCastException. ExecuteControl treats a non-empty Uid as being logged on, so calling it
  * before log-on returns NG without sending a request.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -16,12 +19,15 @@
 {
     /// <summary>
     /// レコーダーのログ一覧取得の基底クラス: レコーダー (ExistingRecorder) へのログオン・ログオフと、
-    /// ログオン中の UID を付けたログ一覧 CGI の送信
+    /// ログオン中の UID を付けたログ一覧 CGI の送信、複数のログ一覧をまとめた取得
     /// </summary>
     public abstract class RecorderLogListAcquisitionBase
     {
         /// <summary>対象のレコーダー (ExistingRecorder)</summary>
         public IEquipment Equipment { get; set; }
+
+        /// <summary>ログオン成功を表す ExecuteRecorderLogOn の戻り値 (LogOnResult の Ok)</summary>
+        private const int LogOnOk = 0;
 
         /// <summary>
         /// レコーダーにログオンする
@@ -42,6 +48,35 @@
         {
             APLog.Print("Common", APLog.LogLevel.INF, "RecorderLogListAcquisitionBase.ExecuteRecorderLogOff()");
             ((ExistingRecorder)this.Equipment).RecorderLogOff(NetworkErrorStatus.NONE);
+        }
+
+        /// <summary>
+        /// ログオン、複数のログ一覧の取得、ログオフをまとめて行う (ログオン中の場合は ExecuteControls を使う)
+        /// </summary>
+        /// <param name="cgiIds">ログ一覧の CGI-ID (この順に取得する)</param>
+        /// <param name="logOnResult">LogOnResult (Ok = 0)</param>
+        /// <param name="logList">連結したログ一覧 (失敗時は空)</param>
+        /// <returns>CatalogInfoCallCgiResult: ログオンできないときは NG、それ以外は ExecuteControls と同じ</returns>
+        public int ExecuteLogListSession(IEnumerable<string> cgiIds, out int logOnResult,
+            out Collection<RecorderLog> logList)
+        {
+            logList = new Collection<RecorderLog>();
+            logOnResult = this.ExecuteRecorderLogOn();
+            // Without a session there is nothing to fetch and nothing to log off from.
+            if (logOnResult != LogOnOk)
+            {
+                return (int)CatalogInfoCallCgiResult.NG;
+            }
+
+            try
+            {
+                return this.ExecuteControls(cgiIds, out logList);
+            }
+            finally
+            {
+                // Also runs when a CGI fails or an exception passes through to the caller.
+                this.ExecuteRecorderLogOff();
+            }
         }
 
         /// <summary>
@@ -91,5 +126,33 @@
             logList = list;
             return (int)CatalogInfoCallCgiResult.Success;
         }
+
+        /// <summary>
+        /// ログオン中のレコーダーから複数のログ一覧を順に取得し、一つに連結する
+        /// </summary>
+        /// <param name="cgiIds">ログ一覧の CGI-ID (この順に取得する)</param>
+        /// <param name="logList">連結したログ一覧 (失敗時は空)</param>
+        /// <returns>CatalogInfoCallCgiResult: すべて成功なら Success (0)、それ以外は最初に失敗した CGI の結果</returns>
+        public int ExecuteControls(IEnumerable<string> cgiIds, out Collection<RecorderLog> logList)
+        {
+            logList = new Collection<RecorderLog>();
+            Collection<RecorderLog> merged = new Collection<RecorderLog>();
+            foreach (string cgiId in cgiIds)
+            {
+                Collection<RecorderLog> part;
+                int result = this.ExecuteControl(cgiId, out part);
+                // The first failure ends the retrieval, and logList stays empty.
+                if (result != (int)CatalogInfoCallCgiResult.Success)
+                {
+                    return result;
+                }
+                foreach (RecorderLog log in part)
+                {
+                    merged.Add(log);
+                }
+            }
+            logList = merged;
+            return (int)CatalogInfoCallCgiResult.Success;
+        }
     }
 }
